When a list read or peek fails partway, the caller still ends up with the items parsed before the failure. They stay in the list that was passed in, or have already gone to the callback, even though the method returns false and the reader has not moved. A caller that then retries or tries another format gets duplicates or stray values. Make list reads and peeks all or nothing: items reach the caller only once the whole list is recognized, and on failure the caller's list is untouched and the callback is never called. Successful results and their order stay the same.

The reader is careful about its own position. ReadList takes a copy of Content, lets the codec advance that copy, and calls Commit only when the codec returns true. The items do not get the same care. The caller's callback goes straight into myValue.ReadList or myValue.PeekList, so each item leaves as soon as it is parsed, before anyone knows whether the list as a whole is good.

The overloads that take a List<T> inherit this, because they wrap result.Add in a DAddValue<T> and call the callback overloads. The comment on ReadList even says so: items parsed before a failure remain in result. So a false return means two different things at once: the reader has not moved, but the caller's data has. That is awkward in a parser, where a false return is the usual signal to try something else from the same position.

Take an integer reader and a result list that already holds 7. Suppose the content is a list whose first two items are 1 and 2 and whose third cannot be parsed, so the codec reports failure. Today ReadList( result ) returns false, the reader stays at the start of the list, and result holds 7, 1, 2. If the caller calls it again from the same position, result becomes 7, 1, 2, 1, 2. With the new behaviour both calls return false and result still holds only 7. If the third item is a good 3 and the list is complete, result ends as 7, 1, 2, 3 either way.

The cause is that the codec writes directly into something the caller owns. I put a private list in between: the codec fills that one, and its contents are handed over only after the codec has returned true. Two small private helpers do the gathering, one over the codec's PeekList and one over its ReadList, and each returns null when the codec reports failure. I keep the two codec calls separate rather than building peek out of read, because I don't want to assume the codec treats both identically.

There is a cheaper option for the List<T> overloads: remember result.Count and remove the tail on failure. I don't take it because it does nothing for the callback overloads, where an item cannot be taken back once delivered. It also leaves the partial items in place if the codec throws instead of returning false, unless a try block is added. Gathering first covers both kinds of overload with one mechanism, and an exception during parsing leaves the caller's list alone too.

The order of delivery and Commit in ReadList needs a decision. Today the callbacks run while the codec is parsing, so they all run before Commit, and a callback that throws leaves the reader where it was. I keep that by delivering the items first and committing last. A callback that looks at the reader during delivery also still finds it at the start of the list, as it does now. Committing first would be defensible, but it would change what happens on an exception for no benefit to this task.

One timing difference does remain for callback users. Callbacks no longer interleave with parsing; they come in a run after the last item has been parsed. If a callback throws on the second item of a list that is malformed further on, today the exception surfaces, while afterwards the method simply returns false without calling the callback. That follows directly from all or nothing, and I think it is the right answer. The cost is one temporary list per call, which should be modest for the sort of lists parsed from a string.

The overloads returning IList<T> already return null on failure, so callers see no difference there. They do create their own list and pass it to the List<T> overloads, which would now mean gathering the items twice. I let them use the gathered list directly instead: peek returns it as it is, and read commits when it is not null and then returns it. An empty list that the codec accepts still comes back as an empty list, not null, because only the codec's false becomes null.

Since these methods live in a struct, I have to watch what the anonymous methods capture. An anonymous method in a struct cannot use the instance's fields, and it cannot capture a ref parameter. The helpers are fine on both counts: the delegate captures only the local list, while myValue and the ref view are used outside it, in the call to the codec.

No public signature changes. StrReader constructs this struct for bool, the numeric types, string, the date types and Error, and returns it as IStrValueReader<T>, so all of those readers gain the behaviour without being touched. What still has to be checked is whether some caller deliberately uses the partial items after a false return, since the old comment documented them. I expect that is rare at most, but such a caller would need another way to get them.

The comments have to follow the code. The summary on ReadList that promises leftover items becomes false and must state the opposite. The description at the top talks only about the reader's position, so it should also say that list methods hand over items only when the whole list is recognized. The callback overloads deserve a short remark on when the callback runs, because that is the part a caller could not guess from the signature.

Tests should pin down the failing case for each overload: a list with a bad item after good ones, a result list that starts non-empty, and a callback that counts its calls. The expected outcome is false, an unchanged list, zero calls and unchanged Content. Beside that belong a successful list checked for order and for items already present, an empty list if the codec accepts one, and a callback that throws during ReadList, after which Content must still be at the start.

@@ -2,6 +2,8 @@
  * Binds a typed value codec to a reader so values can be taken from the reader's current content.
  * Each read method works on a copy of Content and calls Commit with the advanced view only when
  * the read succeeds. Peek methods never commit, so the reader does not move.
+ * List methods gather the items first and hand them over only when the whole list is recognized,
+ * so a failed list changes neither the reader nor anything the caller owns.
  */
 using System.Collections.Generic;
 
@@ -52,41 +54,60 @@
 
         public bool PeekList( DAddValue<T> cbAddItem )
         {
-            return myValue.PeekList( myReader.Content, cbAddItem );
+            List<T> items = PeekItems();
+            if( items == null )
+                return false;
+
+            // Called only now, so that a malformed list never reaches the callback.
+            foreach( T item in items )
+                cbAddItem( item );
+            return true;
         }
 
         public bool ReadList( DAddValue<T> cbAddItem )
         {
             StrView str = myReader.Content;
-            if( !myValue.ReadList( ref str, cbAddItem ) )
+            List<T> items = ReadItems( ref str );
+            if( items == null )
                 return false;
 
+            // Items are delivered before Commit, so a callback that throws leaves the reader
+            // where it was.
+            foreach( T item in items )
+                cbAddItem( item );
             myReader.Commit( str );
             return true;
         }
 
         public bool PeekList( List<T> result )
         {
-            DAddValue<T> cbAddItem = delegate( T item ) { result.Add( item ); };
-            return PeekList( cbAddItem );
+            List<T> items = PeekItems();
+            if( items == null )
+                return false;
+
+            result.AddRange( items );
+            return true;
         }
         
         /// <summary>
-        /// Items parsed before a failure remain in result, because each is added as soon as it is
-        /// read.
+        /// Items are appended to result only when the whole list is read. On failure result is left
+        /// as it was passed in.
         /// </summary>
         public bool ReadList( List<T> result )
         {
-            DAddValue<T> cbAddItem = delegate( T item ) { result.Add( item ); };
-            return ReadList( cbAddItem );
+            StrView str = myReader.Content;
+            List<T> items = ReadItems( ref str );
+            if( items == null )
+                return false;
+
+            result.AddRange( items );
+            myReader.Commit( str );
+            return true;
         }
 
         public IList<T> PeekList()
         {
-            List<T> result = new List<T>();
-            if( !PeekList( result ) )
-                return null;
-            return result;
+            return PeekItems();
         }
 
         /// <summary>
@@ -94,10 +115,35 @@
         /// </summary>
         public IList<T> ReadList()
         {
-            List<T> result = new List<T>();
-            if( !ReadList( result ) )
+            StrView str = myReader.Content;
+            List<T> items = ReadItems( ref str );
+            if( items != null )
+                myReader.Commit( str );
+            return items;
+        }
+
+        /// <summary>
+        /// Returns all items of the list at the current content, or null if it is not recognized.
+        /// </summary>
+        private List<T> PeekItems()
+        {
+            List<T> items = new List<T>();
+            DAddValue<T> cbAddItem = delegate( T item ) { items.Add( item ); };
+            if( !myValue.PeekList( myReader.Content, cbAddItem ) )
                 return null;
-            return result;
+            return items;
+        }
+
+        /// <summary>
+        /// Like PeekItems, but reads from str and advances it. Committing str is up to the caller.
+        /// </summary>
+        private List<T> ReadItems( ref StrView str )
+        {
+            List<T> items = new List<T>();
+            DAddValue<T> cbAddItem = delegate( T item ) { items.Add( item ); };
+            if( !myValue.ReadList( ref str, cbAddItem ) )
+                return null;
+            return items;
         }
 
         private IStrValue<T> myValue;
